The player has no command to switch an object on or off. The scene keeps the ball inactive on purpose so that BallControl gets no Awake, frames or messages until something activates it, but nothing typed at the prompt can do that. Users need commands to activate and deactivate a named object, so they can try the ball and test behaviours when an object is switched on or off.

Run sends a group of commands that act on one named object (hide, show, stop, place, forcestop) through a single case. That case checks that the second word names an entry in scena, prints "no object" followed by the word otherwise, and passes the object and the words to Change. Change then branches on the command word. None of these branches touches the object's active state. Objects stay in whatever state CreateScene left them, and for the ball that is inactive for good. The comment in CreateScene says it stays that way "until something calls SetActive(true) on it", but no command ever makes that call.

The fix that fits this design is two more command words, activate and deactivate, in the same group. They then get the existing name lookup and the existing "no object" message for free, and Change gets one more branch that calls target.SetActive with true only for activate. I prefer this to a single toggle command. With a toggle, a script of commands would have to know the current state before it could get a known result. Explicit words give the same result every time, and they match the pair of hide and show that already share one branch. The new branch goes before the final else, so the comment on that else ("Reached by hide and show") stays true.

As an example, "activate ball" today falls to the default case and prints "unknown command activate", and the ball stays inactive. With the new words it reaches Change, and ball.SetActive(true) is called. On the engine stand-in this is probably the point where BallControl's Awake runs, the same way it runs for the optimizer when CreateScene activates it. After that the ball takes part in frames, and "state" shows active=True for it. "deactivate optimizer" calls SetActive(false), and the optimizer then probably stops getting frames until it is activated again. "activate" with no name, or with a name that is not in scena, prints "no object " followed by the given word, exactly as the other object commands do. Calling activate on an object that is already active just calls SetActive(true) again. The engine should treat that as doing nothing rather than running Awake a second time, though that still has to be checked on the stand-in.

Nothing else in the file has to change. CreateScene, the scena table and the other commands keep their behaviour, so callers that build the scene and run commands see the same results as before. The only difference a user sees is that two words that were unknown commands are now accepted. The README's command list should probably mention them as well.

A test should run CreateScene, check that scena["ball"].activeSelf is false, run "activate ball" and check that it becomes true, then run "deactivate ball" and check that it is false again. A second case should show that "activate nothing" leaves every object unchanged.

@@ -137,6 +137,8 @@
 			case "stop":
 			case "place":
 			case "forcestop":
+			case "activate":
+			case "deactivate":
 				if(w.Length > 1 && scena.ContainsKey(w[1]))
 				{
 					Change(scena[w[1]], w);
@@ -172,6 +174,12 @@
 			{
 				target.transform.rotation = Quaternion.Euler(Number(w[5]), Number(w[6]), Number(w[7]));
 			}
+		}
+		else if(w[0] == "activate" || w[0] == "deactivate")
+		{
+			// Switching on an object that has never been active, such as the ball, is what gives
+			// its behaviours their Awake, as SetActive(true) does for the optimizer in CreateScene.
+			target.SetActive(w[0] == "activate");
 		}
 		else
 		{
